A VPN connection type gets its list of transport-layer protocols once, at construction, and the list cannot change while the model is alive. A protocol synced in from outside that the list lacks is also forgotten, leaving the selection empty for good. We want owners to be able to call UpdateSupportedProtocols with a new list, or null, at any time. The picker, its visibility and the selected entry should follow. The last protocol asked for should be selected whenever the current list offers it. Replacing the list must never be reported as a user's choice.

The model treats the protocols on offer as a fact fixed at birth. SupportedProtocols has only a getter, the constructor fills it, and nothing afterwards can assign it. The selected protocol, by contrast, is live: a binding can write it through the TransportLayerProtocol setter, and UpdateTransportLayerProtocol can sync it from outside. So one half of the picker moves and the other half cannot. If the protocols available for a connection type change during a session, the only remedy today is to build a new model and attach every handler again.

The second half of the problem is in UpdateTransportLayerProtocol. It looks the protocol up with FirstOrDefault and stores whatever comes back. When the list lacks the protocol, or there is no list, the wrapper becomes null and the value that was asked for is gone. With a fixed list that loss hardly matters, because the answer could never improve. Once the list can change, it matters a lot, since a better list may arrive a moment later and the model no longer knows what to look for.

Take two protocols, P and Q, and a model built with a list holding only P. Calling UpdateTransportLayerProtocol with Q leaves TransportLayerProtocol null today, and nothing can bring Q back short of another call after a rebuild. With the new behaviour the same call still gives null, because Q really is not on offer, but Q is kept in _requestedProtocol. When UpdateSupportedProtocols then receives a list of P and Q, the entry for Q becomes the selection with no further call.

So I separate what was asked for from what can be shown. _requestedProtocol holds the former as a plain protocol value, and _transportLayerWrapper stays the latter, an entry from the current list or null. Keeping the request as a value and not as a wrapper is deliberate. A replacement list will probably contain freshly built wrappers, and holding on to an old instance would leave the model pointing at an object that is not in the list, which a bound selector may well fail to match.

I consider simply giving SupportedProtocols a public setter. That would work mechanically, but the file already has a convention, set out in its header: setters stand for the user and raise a typed event, while the Update methods stand for outside state and raise only PropertyChanged. Replacing the list is clearly the second sort, so a method named UpdateSupportedProtocols sits beside its siblings and tells a reader which rule applies. The property stays read-only over a field, so existing readers of it are unaffected.

The delicate part is what a bound selector does when its items are replaced. A WPF selector whose current item is missing from the new items tends to clear its selection, and with a two-way binding it writes null back into TransportLayerProtocol. In some configurations it may move to another item and write that instead. Neither write is a decision by anyone, yet the setter would take both at face value. The second would even raise ConnectionTypeTransportLayerProtocolChanged, which a listener could reasonably treat as the user changing a preference.

For that reason the setter ignores writes while the new list is being announced. A flag is raised just around the notification for SupportedProtocols and lowered in a finally block, so a handler that throws cannot leave the setter dead. I prefer this to relying on order alone, meaning letting the null through and repairing the selection afterwards. Order would repair the null case, but it could not take back a typed event already raised for an item the selector chose by itself.

Once the list is announced, the selection is worked out again from _requestedProtocol and TransportLayerProtocol is announced every time, even if the resulting wrapper is the same object as before. It looks redundant, but the selector may have dropped its own selection while its write was being ignored, and it needs a prompt to read the value again. UpdateTransportLayerProtocol already announces unconditionally too, so both can share one small private method and cannot drift apart.

ShowProtocolDropDown is computed from IsSelected and SupportedProtocols != null, so it depends on the list as well. A selected connection type that goes from null to a real list has to make its drop-down appear, and one that goes to null has to hide it. I announce that property last, when list and selection already agree. An empty list still counts as a list, exactly as the present expression has it; an owner who wants the drop-down hidden passes null.

A second example shows the events. The model has P and Q on offer with P selected, and the owner supplies a new list of new wrappers for the same two protocols. If the selector writes null during the swap, it is ignored, and the selection then becomes the new wrapper for P. No protocol-changed event fires. If the user next picks Q, the setter reports Q as the new selection and P as the old one. Had the null been let through and left there, the old one would have been reported as Default.

The setter also has to keep the request in step. Whenever it accepts a value it stores that value's protocol, so a pick by the user replaces an earlier outside request. Accepting null outside a list replacement clears the request too: that is an explicit clear, and a later list should not quietly undo it. Writing null when nothing is selected still returns early on the Equals check, so a request that is waiting for a suitable list survives such a write, which seems right, since nothing has been cleared.

In the constructor I assign the fields directly instead of going through the setter. The request must be recorded even when the list is null or has no match, and the setter cannot express that, because it only ever sees the wrapper that was found. Nothing audible is lost, since no handler can be attached before construction ends. The settings view model builds one of these per VpnConnectionType, and its constructor call compiles as before because the parameters are untouched. A subclass overriding OnPropertyChanged would miss an early call, but that is probably a case nobody has.

Some consequences belong to the owner. Nothing supplies a new list on its own, so the settings view model probably has to call UpdateSupportedProtocols wherever it learns that availability has changed; that still has to be wired up there. It should pass a new list instance instead of mutating the old one, because a binding that gets the same reference back may not rebuild its items. If the wanted protocol is absent, the picker stays blank. I do not substitute another entry, since that would show a protocol that the stored preference does not name.

Tests should pin the remembered request first: ask for an unsupported protocol, check for null, supply a list that has it, and check that the selection is the wrapper from that new list. The same should hold when the protocol came through the constructor with no list at all. Another test should attach a PropertyChanged handler that writes null, and then a different entry, when SupportedProtocols is announced, and verify that the selection survives and no typed event fires. A last one should check that ShowProtocolDropDown is announced and flips when a selected type moves between null and a list.

@@ -2,8 +2,10 @@
  * View model for one selectable VPN connection type. It holds the type's localised title and
  * description and, when a list of supported transport-layer protocols is given, the protocol
  * picked from that list. The IsSelected and TransportLayerProtocol setters raise PropertyChanged
- * and then a typed event naming this connection type. UpdateIsSelected and
- * UpdateTransportLayerProtocol sync state from outside and raise only PropertyChanged.
+ * and then a typed event naming this connection type. UpdateIsSelected,
+ * UpdateTransportLayerProtocol and UpdateSupportedProtocols sync state from outside and raise
+ * only PropertyChanged. The last protocol asked for is remembered, so it is picked again when a
+ * later list of supported protocols contains it.
  * InvalidateLocale re-announces the texts after a language switch.
  */
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     public class VpnConnectionProtocol : INotifyPropertyChanged
     {
         private TransportLayerProtocolWrapper? _transportLayerWrapper;
+        private List<TransportLayerProtocolWrapper>? _supportedProtocols;
+
+        // The last protocol asked for, by the user or from outside. The current list may lack it,
+        // and then nothing is selected until a list offers it.
+        private TransportLayerProtocol? _requestedProtocol;
+
+        // True while UpdateSupportedProtocols announces a new list.
+        private bool _isReplacingSupportedProtocols;
         private bool _isSelected;
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -68,6 +78,13 @@
             get => _transportLayerWrapper;
             set
             {
+                // A bound selector may write null or another item when its list is replaced. Nobody
+                // chose that, and the selection is worked out again afterwards, so it is ignored.
+                if (_isReplacingSupportedProtocols)
+                {
+                    return;
+                }
+
                 // Equals treats two nulls as equal, so clearing an already empty selection does
                 // nothing.
                 if (Equals(_transportLayerWrapper, value))
@@ -81,6 +98,7 @@
                 var oldValue = _transportLayerWrapper?.Protocol ?? Ipc.Protos.Vpn.TransportLayerProtocol.Default;
 
                 _transportLayerWrapper = value;
+                _requestedProtocol = value?.Protocol;
                 OnPropertyChanged(nameof(TransportLayerProtocol));
 
                 // Setting null still raises PropertyChanged, but no protocol-changed event is
@@ -92,11 +110,15 @@
             }
         }
 
-        public List<TransportLayerProtocolWrapper>? SupportedProtocols { get; }
-
-        /// <summary>
-        /// The drop-down depends on IsSelected, so changing IsSelected also announces this
-        /// property, and a binding to it is told to refresh.
+        /// <summary>
+        /// The protocols currently on offer, or null when there are none to choose from.
+        /// UpdateSupportedProtocols replaces the list and announces this property.
+        /// </summary>
+        public List<TransportLayerProtocolWrapper>? SupportedProtocols => _supportedProtocols;
+
+        /// <summary>
+        /// The drop-down depends on IsSelected and SupportedProtocols, so changing either also
+        /// announces this property, and a binding to it is told to refresh.
         /// </summary>
         public bool ShowProtocolDropDown => IsSelected && SupportedProtocols != null;
 
@@ -124,15 +146,13 @@
             ConnectionType = connectionType;
             _isSelected = isSelected;
 
-            SupportedProtocols = supportedProtocols;
-
-            // The initial protocol is matched within the supported list. If none matches,
-            // FirstOrDefault gives null and the setter returns early. Handlers can't be attached
-            // before construction ends, so any events raised here reach no one.
-            if (SupportedProtocols != null && transportLayerProtocol != null)
-            {
-                TransportLayerProtocol = SupportedProtocols.FirstOrDefault(p => p.Protocol == transportLayerProtocol);
-            }
+            _supportedProtocols = supportedProtocols;
+
+            // The initial protocol is remembered even if the list is null or lacks it, so a later
+            // list can still satisfy it. Handlers can't be attached before construction ends, so
+            // the fields are set directly and nothing is raised.
+            _requestedProtocol = transportLayerProtocol;
+            _transportLayerWrapper = FindSupportedProtocol(transportLayerProtocol);
 
             ClickCommand = new RelayCommand((obj) =>
             {
@@ -195,10 +215,53 @@
         public void UpdateTransportLayerProtocol(TransportLayerProtocol transportLayerProtocol)
         {
             // Bypasses the setter, so no protocol-changed event fires. A protocol missing from the
-            // list, or a null SupportedProtocols, clears the selection to null, and
-            // PropertyChanged is raised even when nothing changed.
-            _transportLayerWrapper = SupportedProtocols?.FirstOrDefault(p => p.Protocol == transportLayerProtocol);
+            // list, or a null SupportedProtocols, clears the selection to null, but the protocol
+            // is remembered for the next call to UpdateSupportedProtocols.
+            _requestedProtocol = transportLayerProtocol;
+            RefreshSelectedProtocol();
+        }
+
+        /// <summary>
+        /// to be used when the protocols on offer change while the model is in use
+        /// </summary>
+        /// <param name="supportedProtocols">The new list, or null to offer no choice. Pass a new
+        /// list rather than a modified old one, so that bindings see a different value.</param>
+        public void UpdateSupportedProtocols(List<TransportLayerProtocolWrapper>? supportedProtocols)
+        {
+            _supportedProtocols = supportedProtocols;
+
+            _isReplacingSupportedProtocols = true;
+            try
+            {
+                OnPropertyChanged(nameof(SupportedProtocols));
+            }
+            finally
+            {
+                _isReplacingSupportedProtocols = false;
+            }
+
+            // The new list may hold other wrapper instances for the same protocols, so the
+            // selection is always looked up again. No protocol-changed event fires.
+            RefreshSelectedProtocol();
+            OnPropertyChanged(nameof(ShowProtocolDropDown));
+        }
+
+        private void RefreshSelectedProtocol()
+        {
+            // PropertyChanged is raised even when nothing changed, because a bound selector may
+            // have dropped its own selection in the meantime.
+            _transportLayerWrapper = FindSupportedProtocol(_requestedProtocol);
             OnPropertyChanged(nameof(TransportLayerProtocol));
+        }
+
+        private TransportLayerProtocolWrapper? FindSupportedProtocol(TransportLayerProtocol? protocol)
+        {
+            if (protocol == null)
+            {
+                return null;
+            }
+
+            return _supportedProtocols?.FirstOrDefault(p => p.Protocol == protocol);
         }
     }
 }
